Touch screen serials with codes 11, 11I, 12 and 12I lose their Z-Wave flag when the unit was built in the first weeks of a year after 17. A week 5, year 18 unit is reported without Z-Wave, although older units from late in year 17 have it. Every unit made from week 14 of year 17 onwards should report Z-Wave; earlier ones should not.

For codes 11, 11I, 12 and 12I the decoder decides IsZwave from the production date, using the same test in each case: ManufacturingYear must be at least 17 and ManufacturingWeek must be at least 14. The intent is clearly a starting point in time, week 14 of year 17. But the two halves are checked independently, so the week limit applies to every later year as well. The flag therefore drops out for weeks 1 to 13 of year 18, comes back at week 14, and drops out again at the start of year 19. The comment beside code 11 even records the 0518 case as false, which describes the behaviour without making it sensible for a cut-over date.

Take the serial 123456-0518-11, which is week 5 of year 18. Today the year test passes, the week test fails because 5 is below 14, and IsZwave ends up false. With a proper ordering of year before week, year 18 is already past 17, so the week no longer matters and IsZwave is true. By contrast 123456-1317-12 is false today and stays false, since it sits in year 17 with week 13, one week before the threshold.

The right condition is that the year is above 17, or it equals 17 and the week is at least 14. I could correct the expression in each of the four branches, but that leaves four copies of a rule that has already been wrong four times. I prefer to work it out once, just ahead of the code 11 branch, in a local that all four branches assign to IsZwave. Comparing a combined year and week number would also work, but the two-part condition says more directly what is meant. A separate method seems more than is needed for a value that only these neighbouring branches read.

The boundaries stay put: 1417 is true before and after, and any year below 17 is false whatever its week, so 5216 remains false. Only weeks below 14 in years after 17 change, and they change from false to true. The flags for Italy and demo, the product code and the TouchScreen type in these branches keep their values, and so does the fixed Z-Wave value of code 20 or 21. The comment on code 11 has to change with the rule, because its 0518 example becomes untrue.

A caller that reads IsZwave will notice the difference for those early-year serials, which is the purpose. The project wizard builds this helper from typed text, so it probably picks up the corrected flag with no change of its own, though that is worth checking. Tests should pin 1317, 1417, 5217, 0118, 0518 and 1418 for each of the four codes, plus 5216 on the false side, so that both the threshold and the turn of the year are covered.

@@ -254,18 +254,17 @@
                         IsForItaly = false;
                         DeciperServerType = ServerType.BrickBox;
                     }
+                    // Codes 11, 11I, 12 and 12I have Z-Wave from week 14 of year 17 onwards. The
+                    // week only counts within year 17 itself. For example, 1417 (week 14, year 17)
+                    // and 0518 (week 5, year 18) give true, while 1317 and 5216 give false.
+                    bool zwaveByDate = ManufacturingYear > 17
+                        || (ManufacturingYear == 17 && ManufacturingWeek >= 14);
                     if (splittedSerial[2] == "11")
                     {
                         IsForItaly = false;
                         ProductCode = 11;
                         IsDemo = false;
-                        // Year and week are compared separately. For example, 1417 (week 14, year
-                        // 17) gives true, but 0518 (week 5, year 18) gives false because week 5 is
-                        // below 14.
-                        if (ManufacturingYear >= 17 && ManufacturingWeek >= 14)
-                            IsZwave = true;
-                        else
-                            IsZwave = false;
+                        IsZwave = zwaveByDate;
                         DeciperServerType = ServerType.TouchScreen;
                     }
                     if (splittedSerial[2] == "11C")
@@ -299,10 +298,7 @@
                         IsForItaly = true;
                         ProductCode = 11;
                         IsDemo = false;
-                        if (ManufacturingYear >= 17 && ManufacturingWeek >= 14)
-                            IsZwave = true;
-                        else
-                            IsZwave = false;
+                        IsZwave = zwaveByDate;
                         DeciperServerType = ServerType.TouchScreen;
                     }
                     if (splittedSerial[2] == "12")
@@ -310,10 +306,7 @@
                         IsForItaly = false;
                         ProductCode = 12;
                         IsDemo = false;
-                        if (ManufacturingYear >= 17 && ManufacturingWeek >= 14)
-                            IsZwave = true;
-                        else
-                            IsZwave = false;
+                        IsZwave = zwaveByDate;
                         DeciperServerType = ServerType.TouchScreen;
                     }
                     if (splittedSerial[2] == "12C")
@@ -347,10 +340,7 @@
                         IsForItaly = true;
                         ProductCode = 12;
                         IsDemo = false;
-                        if (ManufacturingYear >= 17 && ManufacturingWeek >= 14)
-                            IsZwave = true;
-                        else
-                            IsZwave = false;
+                        IsZwave = zwaveByDate;
                         DeciperServerType = ServerType.TouchScreen;
                     }
                     if (splittedSerial[2] == "20" || splittedSerial[2] == "21")
